An event module type carries three facts in one number: the reporting module, its rating and its CM variant. The layout is only described in a comment, so any code that wants the module or the variant of an event has to shift and mask the number itself, and has to know that some types have neither a typical module nor a CM variant. Please let callers ask a module type directly for its typical module and its CM variant, with a clear answer when there is none. All existing codes and names must stay as they are.

The comment on EventModuleType spells out a layout: the high byte is the module code, bits 4 to 7 pick the rating, and the low nibble is the CM variant. Nothing beside it puts that into code. A consumer holding CM_1P_60A, which is 0x0310, has to work out for itself that 0x0310 >> 8 is 3 and that 3 means CM1P. The knowledge sits in prose, and each reader would turn it into masks again.

The module half already has a natural result type. EventModuleForTypical uses the same numbers as the high byte: CM1P2F is 6, CM3P4W is 7 and DCM is 13, matching the codes in the layout comment. The rest of the program already works with that enum; the typical event code turns CM3P4W into the text "CM-3P4W", for instance. So the module should come back as that enum and not as a bare integer.

The variant half has no event-side enum here, only the mention of ModuleCmType and its order. I could return that type, but its definition is elsewhere, and I would have to check its namespace and numbers before depending on it. A small EventModuleCmVariant with the six numbers already written in the comment, CM 0 to CMM 5, keeps this self-contained. It follows the way EventModuleForTypical stands next to its own counterpart. The cost is a second list to keep in step, which its summary states.

Not every type has an answer, so both readers are Try methods. MCU is 0x0200, its high byte is 2, and EventModuleForTypical has no member for that; a plain cast would quietly produce a nameless value. TryGetModuleForTypical checks with Enum.IsDefined and returns false. The same check turns away TEMP, whose code is 0x0B, and any unknown code that might arrive in event data. The out value is then only the raw number under an enum type, so the summary says to use it only on true.

The variant needs one more condition. DCM is a typical module, but it is not a CM, and a DCM code with a zero low nibble would read as variant CM if I only masked. TryGetCmVariant therefore asks for the module first, excludes DCM, and then requires the nibble to be one of the six. For CM_1P_60A the module is CM1P and the variant is CM. For a value of 0x0411 the high byte is 4 and the nibble is 1, so the answers are CM3P and CMZ, where today a caller gets only the number 1041 to pick apart.

One case deserves a remark because the name misleads. CMZ_3P4W_250A is 0x0443, so its module is CM3P and not CM3P4W; the 3P4W part lives in variant 3, CMZ3P4W. I report what the number says and do not special-case it, since the layout defines the high byte as the module code. Somebody choosing a label by module alone would be surprised, so I put the example into the layout comment, where the codes are explained.

I leave the rating out. Bits 4 to 7 only pick the rating named in the member, so the nibble is an index with no quantity of its own, and giving it back as a number would invite someone to read it as amperes. I also prefer extension methods to a struct that splits the value: the event data holds the ushort enum, and that must not change. No existing member gets a new number or name, so casts and comparisons keep their results, and the additions only matter to code that calls them.

A test should pin CM_1P_60A to CM1P and CM, and CMZ_3P4W_250A to CM3P and CMZ3P4W. It should expect false from both methods for MCU and TEMP. For 0x0D00 it should expect DCM from the module reader and false from the variant reader. An undefined nibble such as 0x0316 should still give CM1P as its module and false for the variant. Looping over every EventModuleType member whose high byte is 3 to 7, and requiring both methods to return true, would catch a future member that breaks the layout.

@@ -3,6 +3,7 @@
  * source, the phase, state and direction, the wiring, the reference voltage, the temperature
  * selection and a per-phase input liveness mask. Several enums pack structure into their numbers,
  * traced below. These numbers appear in event data, so members must not be renumbered.
+ * EventModuleTypeFields, after the enums, reads the module and the CM variant out of a module type.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,6 +27,20 @@
     }
 
     /// <summary>
+    /// The CM variant held in the low nibble of EventModuleType. Same numbers and order as
+    /// ModuleCmType, so keep the two in step.
+    /// </summary>
+    public enum EventModuleCmVariant : int
+    {
+        CM = 0,
+        CMZ = 1,
+        CMD = 2,
+        CMZ3P4W = 3,
+        CMS = 4,
+        CMM = 5,
+    }
+
+    /// <summary>
     /// [RESET]
     /// </summary>
     public enum EventModuleType : ushort
@@ -34,7 +49,9 @@
         /// Each value packs three fields. The high byte is the A2500 ModuleType code (0x02 MCU,
         /// 0x03 CM1P, 0x04 CM3P, 0x05 to 0x07 the feeder modules, 0x0B TEMP, 0x0D DCM). Bits 4 to 7
         /// pick the rating named in the member. The low nibble is the CM variant in ModuleCmType
-        /// order (0 CM, 1 CMZ, 2 CMD, 3 CMZ3P4W, 4 CMS, 5 CMM).
+        /// order (0 CM, 1 CMZ, 2 CMD, 3 CMZ3P4W, 4 CMS, 5 CMM). EventModuleTypeFields reads the module
+        /// and the variant. Note that CMZ_3P4W_250A (0x0443) has the module code of CM3P, not of
+        /// CM3P4W: only its variant, 3, tells that it is 3P4W.
         /// </summary>
         MCU = 0x0200,
         CM_1P_60A = 0x0310,
@@ -306,4 +323,38 @@
         Unipolar,
     }
     #endregion // Enums
+
+    #region Extensions
+
+    /// <summary>
+    /// Reads the fields packed into EventModuleType. The out values are meaningful only when the
+    /// method returns true.
+    /// </summary>
+    public static class EventModuleTypeFields
+    {
+        /// <summary>
+        /// Reads the module from the high byte. Returns false if EventModuleForTypical has no member
+        /// for it, as with MCU and TEMP.
+        /// </summary>
+        public static bool TryGetModuleForTypical(this EventModuleType type, out EventModuleForTypical module)
+        {
+            module = (EventModuleForTypical)((int)type >> 8);
+            return Enum.IsDefined(typeof(EventModuleForTypical), module);
+        }
+
+        /// <summary>
+        /// Reads the CM variant from the low nibble. Returns false if the module is not a CM, which
+        /// includes DCM, or if the variant is unknown.
+        /// </summary>
+        public static bool TryGetCmVariant(this EventModuleType type, out EventModuleCmVariant variant)
+        {
+            variant = (EventModuleCmVariant)((int)type & 0x0F);
+
+            EventModuleForTypical module;
+            return type.TryGetModuleForTypical(out module)
+                && module != EventModuleForTypical.DCM
+                && Enum.IsDefined(typeof(EventModuleCmVariant), variant);
+        }
+    }
+    #endregion // Extensions
 }
